Storage operations that pick their entity type at run time do not behave alike. StoreData and Search accept a type the caller already knows, but Remove always looks the type up by name, so an entity stored under a type the resolver cannot name cannot be removed.

When the chosen type does not fit the repository, all three fail with a bare reflection ArgumentException instead of a MelneviaException.

Let removal take an optional known type, and have an unsuitable type refused with a MelneviaException that names the type, the operation and the reason. Existing calls and the not-found message must stay as they are.

StoreData, Search and Remove all do the same job: they take a System.Type that is only known at run time, close one of the generic methods Store, FindById or Delete over it, and await what comes back. Each spells this out for itself, with its own typeof(RepoWrapper<>).MakeGenericType(typeof(TE)).GetMethod(...) chain. Because the steps are written three times, they have drifted apart, and the drift is what a caller runs into.

The first difference is where the type comes from. StoreData passes its typeOverride on to ExtractData, and Search uses typeOverride ?? typeResolver.Resolve(arg.Repository). Remove has only typeResolver.Resolve(arg.TypeName), and a comment there even remarks on the exception. I know the server does store user entities with an explicit type and then calls Remove with nothing but the request, so the gap sits on a path that is really used. If the resolver does not know the name, the entity can be written and found, but removal ends in the not-found MelneviaException.

The second problem is shared by all three. Store, FindById and Delete carry the constraints class, TE and new(). Nothing checks the type against them before MakeGenericMethod runs, so a mismatch surfaces as an ArgumentException from the runtime, worded in terms of generic arguments. The neighbouring failures, such as an unresolved type or data that is not an IEntity, are all reported as MelneviaException. Anything upstream that treats MelneviaException as the expected kind of failure probably misses this one.

Take a wrapper over IUserEntity and a class Demo.Note that implements IEntity only. In StoreData the payload deserializes to a Demo.Note, which is an IEntity, so postData is not null and the existing check lets it through. Today MakeGenericMethod then throws ArgumentException. With the new lines the call ends in a MelneviaException reading "Type Demo.Note cannot be used with Store: it is not assignable to IUserEntity." Search and Remove give the same sentence with FindById or Delete in place of Store.

For the second example, let the resolver return null for "Draft" while the caller holds the matching type. Today Remove with TypeName "Draft" throws "Repository Draft not found. (Failed to resolve type.)" and there is no way to help it. Afterwards, passing the type as the second argument skips the lookup and Delete runs for it. Leaving the argument out gives exactly the old message.

I put the shared work into two private steps, one that settles the type and one that checks it and makes the call. Search and Remove use both. StoreData uses only the second, because it closes Store over postData.GetType() once ExtractData has produced the object. I leave the resolution inside ExtractData alone: it is static, so it has no access to the injected typeResolver, and merging the two lookups could change which type a name leads to.

The obvious alternative is to catch ArgumentException around MakeGenericMethod and wrap it. That is shorter, but the message would still have to say which constraint is broken, and the runtime text does not put that in terms a caller of the store understands. Checking the type up front lets me state the reason directly. Relaxing the constraints on the generic methods is not an option either, since the repository calls most likely carry the same ones.

The check has to agree with what the runtime enforces, neither stricter nor looser. The class constraint rules out value types. The TE constraint is IsAssignableFrom on typeof(TE). The new() constraint needs a type that is not abstract and has a public parameterless constructor, and IsAbstract is also true for interfaces, so one test covers both. Any type that MakeGenericMethod accepts today on these grounds therefore still passes. The order matters only for the wording: a class that is both unrelated to TE and abstract is reported as not assignable.

The new parameter on Remove is optional and defaults to null, in the same form as on StoreData and Search, so calls that pass only the request compile and resolve by name as before. I prefer that to a second overload because it matches the two methods beside it. Using nameof for the operation ties the lookup to the real methods, so renaming one can no longer silently break a string. In Search the cast to Task<IEntity> stays, along with the comment that explains why it succeeds. The comment at the top, which says MakeGenericMethod fails on a bad type, would become false, so it has to describe the refusal instead.

One visible consequence is deliberate: code that catches ArgumentException for an unsuitable type would now see MelneviaException. I think that is unlikely to exist, but it is worth checking in the callers. Failures from the repository itself are unaffected by the dispatch, because the three generic methods are async and their exceptions arrive through the awaited task rather than through Invoke.

Tests should pin down both halves. With a resolver that returns null, Remove with an explicit type must reach the repository's Delete for that type with the given id, and Remove without one must throw the existing not-found text. Then, for an IUserEntity wrapper, Search and Remove should each be given a value type, a class that implements only IEntity, an abstract user entity and one without a public parameterless constructor, expecting MelneviaException with the matching reason and no repository call. StoreData needs the class that implements only IEntity, and an ordinary user entity should still go through all three.

@@ -2,8 +2,8 @@
  * Adapts repository calls to storage types known only at runtime by name. Each operation resolves
  * a type, either from a supplied override or by name, then builds the matching generic method
  * (Store, FindById or Delete) with reflection and invokes it on this instance, so the repository
- * receives a closed generic call. MakeGenericMethod fails if the type does not meet the class, TE
- * and parameterless-constructor constraints.
+ * receives a closed generic call. A type that does not meet the class, TE and parameterless
+ * constructor constraints is refused with a MelneviaException before the method is built.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.Base;
@@ -30,6 +30,19 @@
         return (SerializationHelper.Deserialize(SerializationHelper.Serialize(data.D), customType) as IEntity)!;
     }
 
+    // A supplied override wins; otherwise the name goes through the injected resolver.
+    private System.Type ResolveType(string name, System.Type? typeOverride)
+    {
+        var customType = typeOverride ?? typeResolver.Resolve(name);
+
+        if (customType == null)
+        {
+            throw new MelneviaException("Repository " + name + " not found. (Failed to resolve type.)");
+        }
+
+        return customType;
+    }
+
     public async Task StoreData(Client.StoreInStore arg, System.Type? typeOverride = null)
     {
         var postData = ExtractData(arg.TypeName, arg, typeOverride);
@@ -39,22 +52,15 @@
             throw new MelneviaException("Failed to understand data wile trying to Store. It should be IEntity");
         }
 
-        var method = typeof(RepoWrapper<>).MakeGenericType(typeof(TE)).GetMethod("Store").MakeGenericMethod([postData.GetType()]);
-        await ((method.Invoke(this, [postData])) as Task)!;
+        await InvokeTyped(nameof(Store), postData.GetType(), postData);
     }
 
     public async Task<IEntity?> Search(Client.FindInStore arg, System.Type? typeOverride = null)
     {
-        var customType = typeOverride ?? typeResolver.Resolve(arg.Repository);
+        var customType = ResolveType(arg.Repository, typeOverride);
 
-        if (customType == null)
-        {
-            throw new MelneviaException("Repository " + arg.Repository + " not found. (Failed to resolve type.)");
-        }
-
-        var method = typeof(RepoWrapper<>).MakeGenericType(typeof(TE)).GetMethod("FindById").MakeGenericMethod([customType]);
         // FindById returns Task<IEntity> for every T, which is what lets this cast succeed.
-        var task = method.Invoke(this, [arg.Id]) as Task<IEntity>;
+        var task = InvokeTyped(nameof(FindById), customType, arg.Id) as Task<IEntity>;
         if (task == null)
         {
             throw new MelneviaException("Failed to understand delegate wile trying to FindById");
@@ -63,6 +69,29 @@
         var result = await task;
         return result;
     }
+
+    // Closes the named public generic method over customType and starts it on this instance.
+    private Task InvokeTyped(string operation, System.Type customType, object? argument)
+    {
+        var violation = FindConstraintViolation(customType);
+        if (violation != null)
+        {
+            throw new MelneviaException("Type " + customType.FullName + " cannot be used with " + operation + ": " + violation + ".");
+        }
+
+        var method = typeof(RepoWrapper<TE>).GetMethod(operation)!.MakeGenericMethod([customType]);
+        return (method.Invoke(this, [argument]) as Task)!;
+    }
+
+    // Mirrors the "class, TE, new()" constraints of Store, FindById and Delete; null means all are met.
+    private static string? FindConstraintViolation(System.Type customType) => customType switch
+    {
+        { IsValueType: true } => "it is a value type",
+        _ when !typeof(TE).IsAssignableFrom(customType) => "it is not assignable to " + typeof(TE).Name,
+        { IsAbstract: true } => "it is an interface or an abstract class",
+        _ when customType.GetConstructor(System.Type.EmptyTypes) == null => "it has no public parameterless constructor",
+        _ => null
+    };
 
     public async Task<IEntity> FindById<T>(string? key) where T : class, TE, new()
     {
@@ -82,17 +111,10 @@
         }
     }
 
-    public async Task Remove(Client.RemoveFromUserStore arg)
+    public async Task Remove(Client.RemoveFromUserStore arg, System.Type? typeOverride = null)
     {
-        var method = typeof(RepoWrapper<>).MakeGenericType(typeof(TE)).GetMethod("Delete");
-        // Unlike the other operations, removal takes no type override.
-        var customType = typeResolver.Resolve(arg.TypeName);
-        if (customType == null)
-        {
-            throw new MelneviaException("Repository " + arg.TypeName + " not found. (Failed to resolve type.)");
-        }
-        var genericMethod = method.MakeGenericMethod([customType]);
-        await ((genericMethod.Invoke(this, [arg.Id])) as Task)!;
+        var customType = ResolveType(arg.TypeName, typeOverride);
+        await InvokeTyped(nameof(Delete), customType, arg.Id);
     }
 
     public async Task Delete<T>(string id)
